Rebuilding the optional tabs after the hardware specification is read is fragile. The Ethernet, Magnetometer and Crane tabs are placed after an anchor tab, and when that anchor is missing they become the first tab. That happens, for example, with a crane application on firmware older than 2.13, or with a magnetometer-capable unit that gets no Aiding tab. The Time tab assumes the received-data tab is the last page. On top of that, every rebuild can drop the user from the tab they were on. Optional tabs should land in a predictable place, and the user's current tab should stay selected.

UpdateHardwareSpecification rebuilds the set of optional tabs on the UI thread. It removes the RemoteHeave, Aiding, Time, Crane, Ethernet and Magnetometer pages, then inserts again the ones that the firmware version (_imu), the hardware id (_hwid) and checkApplicationType allow. The rebuild approach itself is sound, because a repeated call cannot duplicate pages. The placement of the pages is handled inconsistently, though. Three different rules sit side by side in the same method, and two of them misbehave when the anchor they depend on is absent.

The first rule covers Aiding and RemoteHeave. They are inserted at the index of tabReceivedData when that page is present and appended otherwise, and this rule is fine. The Time tab follows a second rule. It does not look up tabReceivedData at all; it inserts at Count - 1 whenever tabReceivedData is present, which is "before whatever page is last". That only matches the first rule if tabReceivedData is the last page. It probably is today, but the code does not guarantee it.

The third rule is "right after anchor", computed as IndexOf(anchor) + 1. Ethernet follows tabProtocol, Magnetometer follows tabAiding and Crane follows tabRemoteHeave. IndexOf returns -1 for a missing page, so the index becomes 0 and the tab becomes the first page of the control. The existing comment even says so for tabProtocol.

The missing-anchor case is reachable. RemoteHeave is inserted only when _imu >= 2.13. A device on firmware 2.10 with checkApplicationType checked therefore gets IndexOf(tabRemoteHeave) = -1, the index becomes 0, and the Crane tab is pushed in front of every other page. Aiding needs _imu >= 2.14 together with a suffix from 72 to 99, or an id from 211 to 250. Take a unit on firmware 3.20 whose id MagnetoSupported accepts but whose suffix is, say, 50 and whose id is outside 211 to 250. It gets no Aiding tab, and the Magnetometer tab lands at index 0. tabProtocol is probably always present, but the Ethernet insertion carries the same hazard.

The second weakness is selection. Removing the page the user is looking at moves the tab control's selection somewhere else, and re-inserting that page does not select it again. UpdateHardwareSpecification is probably called after every settings read. The settings read is also started automatically when packets arrive after a gap of more than 8 seconds. So a user working on the Crane or Magnetometer tab can be bounced to a different page without touching anything.

I want a single placement policy that every insertion goes through. "Before X" inserts at X's index, and "after X" inserts at X's index plus one. When X is missing, both fall back to the position the Aiding rule already uses: before tabReceivedData if present, otherwise at the end. That fallback is already the documented behaviour for two of the six tabs. It keeps optional pages grouped together near the data view instead of scattering them to the front. I put the lookup into one small fallback helper so the rule is stated once, and write two insertion helpers on top of it, one for before and one for after.

Another option would be to keep the inline expressions and only patch each "+ 1" with a ternary. That would leave four slightly different copies of the same decision inside an already long method, which is exactly how the Time tab drifted to Count - 1. A third option would be to drop the anchors and append everything before tabReceivedData in a fixed order. That would move Ethernet away from tabProtocol, where it belongs logically, and change the layout users already know for the normal case. The helper approach changes nothing when the anchor exists.

For the normal cases the results stay identical. With Aiding and RemoteHeave both present, InsertOptionalTabBefore(tabAiding, tabReceivedData) and then InsertOptionalTabBefore(tabRemoteHeave, tabReceivedData) give Aiding, RemoteHeave, ReceivedData, as the comment states. Magnetometer after a present tabAiding goes to IndexOf(tabAiding) + 1 as before. The same holds for Crane after a present tabRemoteHeave and for Ethernet after a present tabProtocol. When tabReceivedData is missing, "before tabReceivedData" falls back to Count, which is the current append behaviour for Aiding and RemoteHeave. For Time it also matches the current expression, which appends when tabReceivedData is absent.

The Time tab changes only if tabReceivedData is not the last page. In that case Count - 1 points at some other page, while the new code puts Time right before tabReceivedData like the other two. When tabReceivedData is last, which it probably is, IndexOf(tabReceivedData) equals Count - 1 and nothing moves.

Here are the two examples from above under the new lines. On firmware 2.10 with a crane application, RemoteHeave is absent, so InsertOptionalTabAfter(tabCrane, tabRemoteHeave) falls back to IndexOf(tabReceivedData). The Crane tab then sits just before the received-data page instead of at index 0. For the magnetometer unit without Aiding, the Magnetometer tab likewise goes before tabReceivedData instead of becoming the first page. If tabReceivedData were also missing, both would simply be appended.

For selection, I remember tabControl.SelectedTab before the removals. After everything is re-inserted, I assign it back if the page is still contained in the tab control. If the remembered page no longer qualifies, for instance because the user unchecked the application type and the Crane tab is gone, the selection is left where the tab control put it. There is nothing better to choose in that case. Assigning the page that is already selected does not change the index, so it should not raise spurious selection events in the common case where the user was on a permanent tab. SelectedTab can be null when the control has no pages, so I guard that case.

Removal order and the Remove calls themselves stay as they are. Remove is a no-op for a page that is not present, and every optional page is removed before any insertion. So the helpers never see a page that is already in the collection, and Insert cannot throw for a duplicate. The local index variable in the method becomes unused once every insertion goes through the helpers, so it goes away. Each comment that described the old arithmetic has to be rewritten, in particular the one stating that a missing tabProtocol yields index 0 and the one saying Magnetometer depends on tabAiding being present.

Nothing outside the method changes. The helpers are private, the method keeps its name and signature, and the InvokeRequired path that re-invokes on the UI thread is untouched. The hardware label and the enabling of groupShifting and gbRemoteHeaveFilter are untouched too.

A test should build the control with a known page set and run the rebuild for each interesting combination. With all anchors present, the order must be exactly what it is today. A crane application on firmware below 2.13 should place Crane before ReceivedData. A magnetometer unit without Aiding should place Magnetometer before ReceivedData. With tabReceivedData removed, every optional page should be appended. Another case should select the Crane tab, run the rebuild and check that Crane is still selected. The last should uncheck the application type and check that the rebuild completes without an exception, with some other page selected.

@@ -329,6 +329,10 @@
 				}
 				else
 				{
+					// The page the user is on is remembered, because removing it moves the
+					// selection elsewhere; it is selected again after the rebuild if still present.
+					TabPage selectedTab = tabControl.SelectedTab;
+
 					// The six optional tabs are removed first and then re-added according to
 					// hardware and firmware, so a repeated call rebuilds the set instead of adding
 					// duplicates.
@@ -354,55 +358,92 @@
 					if ( ( _imu >= 2.14 && suffix >= 72 && suffix <= 99 ) || ( _hwid >= 211 && _hwid <= 250 ) )
 					{
 						//Aiding
-                        int tabIndex = tabControl.TabPages.Contains(tabReceivedData) ? tabControl.TabPages.IndexOf(tabReceivedData) : tabControl.TabPages.Count;
-                        tabControl.TabPages.Insert(tabIndex, tabAiding);
+						InsertOptionalTabBefore( tabAiding, tabReceivedData );
 					}
 
-					// Inserted at tabReceivedData's current index, so when both tabs are added the
-					// order is Aiding, RemoteHeave, ReceivedData.
+					// Also inserted before tabReceivedData, so when both tabs are added the order
+					// is Aiding, RemoteHeave, ReceivedData.
 					if ( _imu >= 2.13 )
 					{
-                        int tabIndex = tabControl.TabPages.Contains(tabReceivedData) ? tabControl.TabPages.IndexOf(tabReceivedData) : tabControl.TabPages.Count;
-                        tabControl.TabPages.Insert(tabIndex, tabRemoteHeave);
+						InsertOptionalTabBefore( tabRemoteHeave, tabReceivedData );
 					}
 
 					groupShifting.Enabled = _imu >= 2.24;
 
-					int index;
-
-					// When tabReceivedData is present, the Time tab goes before whatever page is
-					// last; otherwise it is appended.
+					// Like the Aiding and RemoteHeave tabs, the Time tab goes directly before
+					// tabReceivedData when that tab is present; otherwise it is appended.
 					if ( _imu >= 2.82 && MiteVex.AppCode.ProtocolManager.RTCAvailable( _hwid ) )
 					{
-						index = tabControl.TabPages.Contains( tabReceivedData ) ? tabControl.TabPages.Count - 1 : tabControl.TabPages.Count;
-						tabControl.TabPages.Insert( index, tabTime );
+						InsertOptionalTabBefore( tabTime, tabReceivedData );
 					}
 
 					if ( MiteVex.AppCode.UDPHelper.EthernetSupported( _hwid ) )
 					{
-						// IndexOf returns -1 when tabProtocol is absent, which makes the index 0.
-						index = tabControl.TabPages.IndexOf( tabProtocol ) + 1;
-						tabControl.TabPages.Insert( index, tabEthernet );
+						// Placed right after tabProtocol; without that tab it falls back to the
+						// position before tabReceivedData instead of becoming the first page.
+						InsertOptionalTabAfter( tabEthernet, tabProtocol );
 					}
 
 					if ( MagnetoSupported( _hwid ) && _imu >= 3.18 )
 					{
 						// Placed right after tabAiding, which is present only if the Aiding
-						// condition above held.
-						index = tabControl.TabPages.IndexOf( tabAiding ) + 1;
-						tabControl.TabPages.Insert( index, tabMagnetometer );
+						// condition above held; otherwise it goes before tabReceivedData.
+						InsertOptionalTabAfter( tabMagnetometer, tabAiding );
 					}
 
 					// The crane tab follows the remote heave tab and appears only when
-					// checkApplicationType is checked.
+					// checkApplicationType is checked; without the remote heave tab it goes
+					// before tabReceivedData.
 					if ( checkApplicationType.Checked )
 					{
-						index = tabControl.TabPages.IndexOf( tabRemoteHeave ) + 1;
-						tabControl.TabPages.Insert( index, tabCrane );
+						InsertOptionalTabAfter( tabCrane, tabRemoteHeave );
 					}
 					gbRemoteHeaveFilter.Enabled = RemoteHeaveFilterAvailable();
+
+					// A page that no longer qualifies stays removed, and the selection is left
+					// where the tab control put it.
+					if ( selectedTab != null && tabControl.TabPages.Contains( selectedTab ) )
+						tabControl.SelectedTab = selectedTab;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts an optional tab directly before anchor. When anchor is not in the tab control,
+		/// the tab goes before tabReceivedData if present, and otherwise at the end.
+		/// </summary>
+		private void InsertOptionalTabBefore( TabPage page, TabPage anchor )
+		{
+			int index = tabControl.TabPages.IndexOf( anchor );
+
+			if ( index < 0 )
+				index = GetOptionalTabFallbackIndex();
+
+			tabControl.TabPages.Insert( index, page );
+		}
+
+		/// <summary>
+		/// Inserts an optional tab directly after anchor, with the same fallback as
+		/// InsertOptionalTabBefore when anchor is missing.
+		/// </summary>
+		private void InsertOptionalTabAfter( TabPage page, TabPage anchor )
+		{
+			int index = tabControl.TabPages.IndexOf( anchor );
+
+			index = index < 0 ? GetOptionalTabFallbackIndex() : index + 1;
+
+			tabControl.TabPages.Insert( index, page );
+		}
+
+		/// <summary>
+		/// The position used when an anchor tab is missing: before tabReceivedData if that tab is
+		/// present, otherwise the end.
+		/// </summary>
+		private int GetOptionalTabFallbackIndex()
+		{
+			int index = tabControl.TabPages.IndexOf( tabReceivedData );
+
+			return index < 0 ? tabControl.TabPages.Count : index;
 		}
 #endregion // Communicator
 
